Once RunBookmarker has visited a document, the original wording of its lines is gone. The document keeps only text without spaces and line breaks, and the original run is deleted. The visitor also collects the paragraphs it passes, but nothing can read them. Code that works with the PDF bookmarks therefore cannot tell what a bookmarked line really said. After a visit, a caller should be able to get every bookmark with its original line and paragraph, in visiting order, and the readable text of a paragraph including its line breaks. The bookmarks and the resulting document must stay as they are.

VisitRun is destructive. It splits run.Text into lines, inserts a clone of the run for each line between a BookmarkStart and a BookmarkEnd, and finally removes the run itself. The clone gets the result of RemoveSpacesAndNewLines(line), not the line. The string in the loop variable line is therefore the last copy of the original wording, and it is dropped at the end of each iteration.

The line breaks are lost in the same way. The pieces go into the same parent node one after another, each wrapped in its own bookmark, and nothing records that there was a break between two of them. Someone who reads the document afterwards cannot tell two pieces that were separated by a break from two pieces that came from neighbouring runs on one line.

The class already has the beginnings of a record. The private field paragraphs receives each run.ParentParagraph once, guarded by a Contains check. However, the field is private and VisitRun only uses it to avoid adding a paragraph twice, so the collected data serves nobody. Contains also searches the list from the start for every run, which is wasted work on a long document. I want to replace this list with one that holds what is actually lost, and make it readable.

The unit to record is one bookmarked line. It needs the bookmark name, the paragraph, the untouched text, and whether a line break came before it inside the run. I put these four values into a small nested class, BookmarkedLine, and add one instance per loop iteration, next to the place where indexBookmark is incremented. The name is the same bookmarkName variable that goes into the BookmarkEnd, so the record and the document cannot disagree about it.

Take a run with the text "Total due\n12 50", visited when indexBookmark is 0. Under the present lines the document ends up with the runs "Totaldue" and "1250", their names start with "PDF_Bookmark_0" and "PDF_Bookmark_1", and the original text exists nowhere. Under the new lines the document gets exactly the same runs and names. In addition, Lines yields one entry with the text "Total due" and FollowsLineBreak false, and a second entry with the text "12 50" and FollowsLineBreak true. GetOriginalText for that paragraph returns "Total due\n12 50".

The flag matters most when a paragraph has several runs. Suppose the runs are "Net " and "price\nper unit". The entries are "Net " with false, "price" with false and "per unit" with true, because followsLineBreak starts as false for every run and becomes true after its first line. Concatenating them, with a "\n" in front of the flagged entry only, gives "Net price\nper unit". Joining all the entries with a newline would wrongly put a break between "Net " and "price", and joining them with nothing would lose the real break. That is why the flag has to be stored during the visit.

I considered leaving the whitespace in the inserted runs, which would make a separate record unnecessary. That would change the document, though, and the PDF export probably depends on the stripped text, so I leave that step alone. Putting the text into the bookmark name is no better, since the name already follows a fixed pattern of index, BookmakrN and font size that other code may well read. I also considered a lookup by bookmark name, but a caller can build one from Lines in a single statement, so the visitor does not need to own a second collection.

There are a few edge cases. The paragraph is stored as a plain property and not used as a dictionary key, so a run whose ParentParagraph is null is still recorded, just as the old list would have accepted null. GetOriginalText writes every break as "\n", so it does not tell which newline characters the run contained, and its doc comment says so. An unknown paragraph gives an empty string. If one visitor is used for two documents, both the counter and the list simply continue, so the entries of the second document follow those of the first. The list grows with the text, but it lives only as long as the visitor does.

Existing use is unaffected. The caller I know of runs doc.Accept(new RunBookmarker()) and keeps no reference, so it compiles as before, gets the same document, and the record is discarded together with the visitor. Code that wants the record has to keep the instance in a variable and read it after Accept returns. Lines is exposed as IEnumerable over AsReadOnly(), so a reader cannot alter the visitor's list. GetOriginalText filters the whole list on each call, which is fine for single paragraphs, while someone who needs all of them can group Lines once.

A test should visit a paragraph with the two runs "Net " and "price\nper unit". It should check the three entries in order with their texts and flags, and compare the restored text with "Net price\nper unit". It should also check that each recorded BookmarkName exists as a bookmark in the document and that the runs there still hold "Net", "price" and "perunit". A run ending in a newline is worth a case too: its last entry should be empty and flagged, so that the trailing break survives in the restored text.

@@ -6,7 +6,8 @@
 using Galnoras.Assembly;
 
 /// <summary>
-/// The Visitor that splits runs into lines and wraps each line in a bookmark for the PDF export
+/// The Visitor that splits runs into lines and wraps each line in a bookmark for the PDF export.
+/// It also keeps every line as it was written, because the document gets only the stripped text
 /// </summary>
 internal sealed class RunBookmarker : DocumentVisitor
 {
@@ -14,8 +15,8 @@
 
     // bookmark index
     private uint indexBookmark = 0;
-    // Paragraphs collection
-    private readonly List<Paragraph> paragraphs = new List<Paragraph>();
+    // Bookmarked lines in the order they were visited
+    private readonly List<BookmarkedLine> bookmarkedLines = new List<BookmarkedLine>();
 
     #endregion
 
@@ -53,6 +54,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Gets the bookmarked lines in the order they were visited.
+    /// </summary>
+    public IEnumerable<BookmarkedLine> Lines
+    {
+        get { return bookmarkedLines.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Restores the text that the visited runs of a paragraph had. Every line break is given as \n.
+    /// </summary>
+    /// <param name="paragraph">The paragraph.</param>
+    /// <returns>The text with its spaces and line breaks, empty if no run of the paragraph was visited.</returns>
+    public string GetOriginalText(Paragraph paragraph)
+    {
+        return string.Concat(bookmarkedLines
+            .Where(x => x.Paragraph == paragraph)
+            .Select(x => x.FollowsLineBreak ? "\n" + x.Text : x.Text));
+    }
+
     /// <see cref="DocumentVisitor.VisitRun"/>
     public override VisitorAction VisitRun(Run run)
     {
@@ -64,15 +85,17 @@
         // Split text by new lines
         IEnumerable<string> lines = SplitByNewLines(run.Text);
 
-        // Save paragraphs
-        if (!paragraphs.Contains(run.ParentParagraph))
-            paragraphs.Add(run.ParentParagraph);
+        // All lines of the run belong to the same paragraph
+        Paragraph paragraph = run.ParentParagraph;
+        // The first line continues the previous run, each later one comes after a line break
+        bool followsLineBreak = false;
 
         // Create new runs and bookmarks for each splitted line
         foreach (string line in lines)
         {
             // A deep clone keeps the original run's formatting on every line piece.
             Run newRun = (Run)run.Clone(true);
+            // Only the stripped text goes into the document, the line itself is saved below.
             newRun.Text = RemoveSpacesAndNewLines(line);
 
             // The counter keeps names unique within this visitor. For example, index 3 and a 12pt
@@ -83,6 +106,10 @@
             parentNode.InsertBefore(newRun, run);
             parentNode.InsertBefore(new BookmarkEnd(document, bookmarkName), run);
 
+            // Save the line as it was written
+            bookmarkedLines.Add(new BookmarkedLine(bookmarkName, paragraph, line, followsLineBreak));
+            followsLineBreak = true;
+
             indexBookmark++;
         }
 
@@ -92,4 +119,27 @@
         return VisitorAction.SkipThisNode;
     }
 
+    /// <summary>
+    /// A line of a run as it was before its spaces and new lines were removed
+    /// </summary>
+    public sealed class BookmarkedLine
+    {
+        internal BookmarkedLine(string bookmarkName, Paragraph paragraph, string text, bool followsLineBreak)
+        {
+            BookmarkName = bookmarkName;
+            Paragraph = paragraph;
+            Text = text;
+            FollowsLineBreak = followsLineBreak;
+        }
+
+        // Name of the bookmark that wraps the line
+        public string BookmarkName { get; private set; }
+        // Parent paragraph of the run
+        public Paragraph Paragraph { get; private set; }
+        // Original text without the line break
+        public string Text { get; private set; }
+        // True if a line break inside the run came before the line
+        public bool FollowsLineBreak { get; private set; }
+    }
+
 }
